The tab for multiple devices shows them side by side, but always in the order in which they were added. Someone who wants two particular devices next to each other has to remove one and add it again, which throws away its locator and whatever was set up in it. Let the user shift a device one place to the left or right within the tab, with its locator left alive. A device already at the edge stays put, and a reorder should not announce a changed title. This covers the view model only; the buttons in the view come separately.

The class comment says that the tab shows several devices side by side, each through its own lean locator, so the order of Locators is most likely what the user sees from left to right. The only thing that decides that order today is AddDevice, which calls Locators.Add and therefore always puts the new locator at the end. Nothing in that command takes a position, and there is no command beside it that changes one later.

The way around this is costly. The same class comment says that removing a device disposes its locator. Suppose the tab holds A, B and C and the user wants C next to A. Under the present lines B has to be removed, which disposes it, and then added again through InitializeLeanControlDevice. That call takes no arguments, so the tab ends up as A, C and a fresh locator that probably has to be pointed at its device again. The order is right, but the working state of B is gone for something that is purely a matter of arrangement.

I want two commands, MoveDeviceLeftCommand and MoveDeviceRightCommand, that each shift one locator by one place. They follow the pattern already here: an ICommand property with the PostSharpCommand attribute and a public method of the matching name, which BindCommands in the constructor ties together. The methods take the locator as an object parameter, because each button will sit with one device and has to say which one it means. I expect the binder to pass the command parameter to a plain void method, but that still has to be checked when the buttons are wired up.

The move itself belongs in ObservableCollection.Move. Calling Remove and then Insert would give the same final order, but it would raise two notifications, and between them the device would be missing from the tab. A view that reacts to removal would tear down its part for that device and build it again. Move raises a single notification with the Move action and keeps the same instance in the collection. Whether the items control in use then keeps its visual is for the view to confirm, but at least the view model never pretends that the device went away.

The ends need care. With A, B, C, moving C left goes from index 2 to 1 and gives A, C, B. Moving A left would ask for index -1, and moving C right would ask for index 3; Move would throw on both, so the shared helper returns before calling it. I prefer standing still to wrapping around, since a jump from one edge to the other would surprise someone pressing the button repeatedly. Greying out the button at the edge would be nicer, but I do not know of a can-execute convention in the binder that I could rely on.

An unknown parameter is the subtler case. IndexOf returns -1 for a locator that is not in the tab, and also for a null from the cast. With an offset of +1 that would become index 0 and pass a check on the new index alone, so the old index has to be tested as well.

The constructor handler also needs attention. It raises Title on every collection change, which was harmless while the collection only grew and shrank. The title speaks of the number of devices, and a move leaves that number alone, so the handler now skips the Move action and raises Title for every other one. That needs System.Collections.Specialized for the action enum. The constructor keeps its single parameter, so TabManager builds the view model as before.

A test should fill Locators with three instances and check that moving the last one left gives A, C, B with the same instances. It should also check that moves beyond either edge and moves of a locator from elsewhere change nothing and do not throw. Finally it should listen to PropertyChanged and see Title raised for an add but not for a move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A tab that shows several devices side by side, each through its own lean locator. The tab
-    /// owns the locators: removing a device or disposing the tab disposes them.
+    /// owns the locators: removing a device or disposing the tab disposes them. Moving a device
+    /// within the tab only changes the order and keeps its locator alive.
     /// </summary>
     public class MultipleDevicesViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -33,7 +35,12 @@
         public MultipleDevicesViewModel(IShowDialogExtended showDialogProvider)
         {
             ShowDialogProvider = showDialogProvider;
-            Locators.CollectionChanged += (s, e) => OnPropertyChanged(nameof(Title));
+            Locators.CollectionChanged += (s, e) =>
+            {
+                // A move changes only the order, not the number of devices in the title.
+                if (e.Action != NotifyCollectionChangedAction.Move)
+                    OnPropertyChanged(nameof(Title));
+            };
             PostSharpCommandBinder.BindCommands(this);
         }
 
@@ -46,6 +53,37 @@
         public void AddDevice()
         {
             Locators.Add(TabManager.InitializeLeanControlDevice());
+        }
+
+        /// <summary>
+        /// Moves a device one place to the left. The leftmost device stays where it is.
+        /// </summary>
+        [PostSharpCommand]
+        public ICommand MoveDeviceLeftCommand { get; private set; }
+
+        public void MoveDeviceLeft(object locator)
+        {
+            MoveDevice(locator, -1);
+        }
+
+        /// <summary>
+        /// Moves a device one place to the right. The rightmost device stays where it is.
+        /// </summary>
+        [PostSharpCommand]
+        public ICommand MoveDeviceRightCommand { get; private set; }
+
+        public void MoveDeviceRight(object locator)
+        {
+            MoveDevice(locator, 1);
+        }
+
+        private void MoveDevice(object locator, int offset)
+        {
+            var oldIndex = Locators.IndexOf(locator as LeanLocator);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Locators.Count)
+                return;
+            Locators.Move(oldIndex, newIndex);
         }
 
         [PostSharpCommand]
